Let the user choose where a new QR code symbol goes on the drawing sheet. Today every symbol is inserted at the sheet origin, so each one has to be found there and dragged into place, and a second one lands on top of the first if that has not been moved. Once the entries have been encoded successfully, the command should wait for a left click on the sheet and insert the symbol at that point, with a hint in the status bar. Pressing Esc instead should end the command and leave the drawing unchanged.

The command has everything it needs for a finished symbol except a place to put it. The call to SketchedSymbols.Add passes CreatePoint2d(0, 0) as the position, and the comment above it says "no position for now". So the origin is a stopgap, and the header comment describes it as the regular behaviour. The symbol always arrives in the same corner of the coordinate system, whatever the user is looking at.

Take two runs on one sheet, the first with the text ABC and the second with DEF. Under the present lines both symbols are added at (0, 0) with rotation 0 and scale 1. If the first has not been dragged away, the second covers it, and two overlaid codes are no use to a scanner. With a click, the first run might go in at (12.5, 8) and the second at (30, 8), and neither needs moving afterwards.

I could avoid the overlap without any interaction, by stepping each new symbol away from the ones already there or by using the middle of the sheet. Either only swaps one arbitrary spot for another, and the user still has to drag. Coordinates in the dialog would be exact, but people rarely know sheet coordinates by heart, and the dialog class would have to change too. A click is how placement normally works in a drawing, and it can stay inside this command.

Inventor offers InteractionEvents for this, with MouseEvents hanging off it. The click handler receives two positions. The view position is in screen terms, whereas the model position of a drawing view is in sheet coordinates, which is the system SketchedSymbols.Add expects. So I take X and Y from the model position and build a Point2d through TransientGeometry, as the present code does for the origin. A click whose model position is (12.5, 8, 0) gives a Point2d of (12.5, 8).

The events arrive asynchronously, but the command is written as one straight sequence and stores the attributes right after the symbol is added. Splitting that across event handlers would mean parking the text, the level and both enums somewhere in between. I prefer a helper that starts the interaction, pumps messages until a click or a termination, and returns the point or null. A short sleep in the loop keeps it from occupying a processor core while the user makes up their mind.

Pumping messages has one consequence I want to respect. The user can start another command while this one waits, possibly the same one again. The tool class creates a single command object and keeps it in a field, so state held in fields would be shared between a waiting run and a nested one. The waiting run could then wake up, find the point clicked for the nested run, and insert its own symbol there as well. I therefore keep the position and the waiting flag as locals captured by the two handlers. A run whose interaction is terminated sees only its own null.

Esc, or anything else that ends the interaction, raises OnTerminate, which clears the flag and leaves the position null. ExecuteCommand then returns. Falling back to the origin at that point would keep the old result reachable, but it would also insert something the user has just declined. The check on an empty dataString directly above already treats giving up as a reason to stop, and the null check does the same.

The order matters for that promise. GetQRCodeSketchedSymbolDefinition probably adds a definition to the drawing when none exists yet, judging by its name and the drawing it is handed. If the click came after it, Esc could leave an unused definition behind. So the point is requested right after the dataString check and before the definition is fetched. It also comes after encoding, so nobody is asked for a position for text that cannot be encoded.

Only the left button should count. A middle click or a context click during panning must not drop a symbol, so the handler ignores other buttons and keeps waiting. It also ignores anything after the first accepted click, in case a quick double click delivers a second event before the loop wakes. Cleanup sits in a finally block that stops the interaction and detaches both handlers, so an exception while waiting does not leave the drawing in picking mode. Stopping may itself raise OnTerminate, which is harmless because that handler only clears the flag.

The hint goes into StatusBarText. A localised resource would be the better home for it, but that belongs to the resource files, so for now it is an English constant beside the other private data. A crosshair cursor would be a pleasant extra, but the status text is enough to explain why the command is waiting.

I do not limit clicks to the sheet's border, since parking a symbol beside the sheet is a legitimate thing to do. ActiveSheet is still read when the symbol is added, so it is the sheet active after the click. What happens if someone switches to another document while the command waits still has to be checked in Inventor; I expect the switch to terminate the interaction, which would simply cancel. Whether the command base class wraps the run in something that dislikes a nested message loop also needs a try.

Tests should pin down three results: a left click at a known sheet point yields a symbol whose position equals it, Esc adds neither symbol nor definition, and a right click followed by a left click uses the left one. The attribute set, rotation and scale should be as before. Since this needs a running Inventor session, it is probably a manual check. The header and class comments also have to change, because the origin is no longer where the symbol goes.

@@ -3,8 +3,10 @@
  * the active edit document is a drawing. It then shows a dialog seeded with the configured level,
  * encode mode and error correction. The dialog repeats until QRCodeCalculator produces a string or
  * the user gives up. The text encoding comes from the configured code page on each attempt, so a
- * bad code page surfaces through the same retry prompt as an encoding error. The result is placed
- * at the origin through a definition that is found or built by the configured marker name. The
+ * bad code page surfaces through the same retry prompt as an encoding error. The user then clicks
+ * the insertion point on the sheet; ending that selection without a click quits the command before
+ * anything is changed. The result is placed at the clicked point through a definition that is
+ * found or built by the configured marker name. The
  * inputs are saved in an attribute set on the symbol.
  */
 using System;
@@ -26,7 +28,7 @@
 namespace Valrizo.T4I.QRCodeTools.Commands
 {
   /// <summary>
-  /// Command to create a symbol
+  /// Command to create a symbol at a point the user clicks on the sheet
   /// </summary>
   internal class CreateQRCodeSketchedSymbolCmd : T4ICommand
   {
@@ -43,6 +45,10 @@
     int level = 1;
     CultureInfo cultureInfo;
     IModule module;
+    /// <summary>
+    /// Shown in the status bar while the command waits for the insertion point.
+    /// </summary>
+    const string InsertionPointPrompt = "Click the position of the QR code symbol (Esc to cancel)";
     #endregion
 
     #region Life cycle               //------------------------------------------------------------
@@ -122,6 +128,12 @@
       if (string.IsNullOrEmpty(dataString))
         return;
 
+      // Ask for the position before the symbol definition is touched, so that a cancelled
+      // selection leaves the drawing unchanged.
+      Point2d position = PickInsertionPoint();
+      if (position == null)
+        return;
+
       // Get a drawing Document Object
       DrawingDocument doc2 = doc as DrawingDocument;
 
@@ -129,10 +141,10 @@
       SketchedSymbolDefinition symbol = GetQRCodeSketchedSymbolDefinition(doc2);
 
       // Create a sketched symbol using the symbol definition
-      // no position for now
+      // at the position clicked by the user
       SketchedSymbol sketchedSymbol =
         doc2.ActiveSheet.SketchedSymbols.Add(symbol,
-        ThisApplication.TransientGeometry.CreatePoint2d(0, 0), 0, 1, new string[] { dataString });
+        position, 0, 1, new string[] { dataString });
 
       // The symbol holds only the encoded string, so the parameters needed to produce it again are
       // kept beside it under a fixed set name.
@@ -148,6 +160,61 @@
     }
 
     /// <summary>
+    /// Lets the user click the insertion point of the symbol on the sheet
+    /// Waits until the left mouse button is clicked or the selection is terminated
+    /// </summary>
+    /// <returns>the point in sheet coordinates, null if the selection ended without a click</returns>
+    private Point2d PickInsertionPoint()
+    {
+      // Locals instead of fields: another command, even this one, can be started while the loop
+      // below processes messages, and must not share this state.
+      Point2d position = null;
+      bool isPicking = true;
+
+      InteractionEvents interaction = ThisApplication.CommandManager.CreateInteractionEvents();
+      MouseEvents mouse = interaction.MouseEvents;
+
+      MouseEventsSink_OnMouseClickEventHandler onMouseClick =
+        delegate(MouseButtonEnum button, ShiftStateEnum shiftKeys, Inventor.Point modelPosition,
+                 Point2d viewPosition, Inventor.View view)
+        {
+          // only the first left click counts
+          if (!isPicking || button != MouseButtonEnum.kLeftMouseButton) return;
+
+          // In a drawing the model position is given in sheet coordinates.
+          position = ThisApplication.TransientGeometry.CreatePoint2d(modelPosition.X, modelPosition.Y);
+          isPicking = false;
+        };
+      // raised by Esc and when another command takes over
+      InteractionEventsSink_OnTerminateEventHandler onTerminate =
+        delegate()
+        {
+          isPicking = false;
+        };
+
+      mouse.OnMouseClick += onMouseClick;
+      interaction.OnTerminate += onTerminate;
+      try
+      {
+        interaction.StatusBarText = InsertionPointPrompt;
+        interaction.Start();
+
+        while (isPicking)
+        {
+          System.Windows.Forms.Application.DoEvents();
+          System.Threading.Thread.Sleep(10);
+        }
+      }
+      finally
+      {
+        interaction.Stop();
+        mouse.OnMouseClick -= onMouseClick;
+        interaction.OnTerminate -= onTerminate;
+      }
+      return position;
+    }
+
+    /// <summary>
     /// Gets the encoding for a codepage ,read from configuration
     /// Throws an ArgumentException, if the codepage is invalid
     /// </summary>
